Deleting several attachments in one request should treat every file on its own. Today a file that may not be deleted, such as a read-only one, ends the whole request, so later files stay and the messages gathered so far are lost. A missing file in a missing folder is reported twice, a file named twice is reported as missing, and stray separators count as files. We want each file tried once with at most one message, empty entries ignored, and a failed reply that ends with how many files were deleted, if any, so users know what happened.

The comment above the split promises that each token is handled on its own so that one failure does not stop the rest. The loop does not keep that promise. It catches only IOException around the call to Delete on the FileInfo, and the framework signals a read-only file or missing rights with UnauthorizedAccessException, which does not derive from IOException. That exception leaves the method in the middle of the list.

The consequence is worse than one failed file. Suppose the posted value holds three tokens for a.txt, b.txt and c.txt, all present, with b.txt read-only on Windows. Under the present lines a.txt is deleted, b.txt throws, c.txt is never tried, and the list in msg never reaches the caller. With the new lines a.txt and c.txt are deleted, b.txt contributes the framework's text for the denied access, and the reply is a failure whose last line is 已删除2个文件！.

The second fault is in the branch for a file that does not exist. It adds the message that the file does not exist and then falls through to the delete attempt anyway. If only the file is missing, that attempt does nothing and the reply happens to be right. If its folder is missing too, the framework throws DirectoryNotFoundException, which is an IOException, so the catch adds a second message about the same file. If the path names a folder, the file check is false as well, and the attempt can end in the uncaught exception instead.

Two smaller problems come from how the list is read. The plain split on the separator keeps empty entries, so "a|" yields a second entry that holds nothing. That entry is then handled like a file and probably resolves to the root itself, depending on what the decryption makes of an empty text. And if a token appears twice, the first pass deletes the file and the second pass reports it as not existing, so a request that did exactly what was asked comes back as a failure.

I want the work for one file to have exactly one outcome, so I move it into a private helper, DeleteFile, which takes the FileInfo and returns either null for a deleted file or the single text that explains the failure. Returning from the helper makes the double message impossible by construction, and the loop is left to count and collect. I could instead put another continue and a wider catch into the present loop, but then the rule of one message per file would again depend on every branch remembering to leave.

Inside the helper the check through IsUnderRoot and the check for existence share one condition, because both already produce the same text. The order matters and stays: the root check comes first, on the full name, and existence is asked only for a path that passes it. The short-circuit of the condition guarantees that, so a path outside the root is still refused with the same message as before and is never touched.

For the exceptions I use one catch with a filter for IOException and UnauthorizedAccessException, since both want the same treatment: unify the slashes and strip the root so the message shows the relative part. I do not catch every Exception. A fault of another kind is more likely a programming error or a malformed token, and hiding it inside a list of file messages would make it harder to find. A token that cannot be decrypted at all may therefore still end the request; that depends on DESDecrypt and is a separate question.

Repeated files are recognised by the full name of the resolved path, kept in a HashSet for the length of the request. That is better than comparing the posted tokens, because two different relative spellings can resolve to the same file. I keep the default, case-sensitive comparison on purpose. Ignoring case would be convenient on Windows, but on a case-sensitive file system it would silently skip a distinct file, and skipping without a message is worse than one unnecessary message.

Empty entries are dropped by the split itself. That opens one new case, a post that consists only of separators such as "|". Without a check it would leave an empty list and the reply would be a success although nothing was named, so I answer it with 文件为空！. Tokens that IsUserManageFile accepts keep being skipped before any of this, and they are neither counted nor reported.

The count is the one visible addition to the reply. It appears only when there is at least one failure message and at least one deleted file. A request where everything works still returns the plain success, and one where nothing is deleted returns just its failure messages. I add the line to msg before the join, so it uses the same CRLF separation and the shape of the JSON stays as it is. A client that takes each line of a failure for a file name would notice the extra line, which still has to be checked on the client side.

The counter rises only after the framework's delete call returns normally. A file that vanishes between the existence check and that call is therefore counted as deleted, since the framework does not complain in that case. I accept that, because the result the user asked for holds either way.

A test should post a list with a read-only file in the middle and check that the file after it is gone, that exactly one message concerns the read-only one, and that the last line carries the right count. Further cases are a path in a folder that does not exist, which must give one message and no count, the same token twice, which must succeed, and "a|" for an existing file, which must succeed too. A final case with only separators should expect 文件为空！ and no deletion.

@@ -2,7 +2,8 @@
  * Web API endpoints that delete stored files and build display data for attachments. Both resolve
  * paths against one root taken from FileManage. Delete splits the posted value on '|' and decrypts
  * each token. It skips tokens that IsUserManageFile accepts and confines each path to the root
- * through IsUnderRoot before deleting. Per-file messages are collected into one JSON reply.
+ * through IsUnderRoot before deleting. Each file is tried once and gives at most one message; the
+ * messages form one JSON reply, closed by a count when some of the files were deleted.
  * GetShowFiels passes the raw form values to FileManage.
  */
 using Microsoft.AspNetCore.Http.Extensions;
@@ -28,7 +29,7 @@
         private static readonly string rootPath = FileManage.RootPath;
 
         /// <summary>
-        /// 删除文件
+        /// 删除文件（多个文件以|分隔，每个文件只处理一次）
         /// </summary>
         /// <returns></returns>
         [HttpPost("Delete")]
@@ -42,8 +43,14 @@
             }
 
             // For example "a|b" gives two encrypted tokens, each handled on its own so one failure
-            // does not stop the rest.
-            string[] filesArray = files.Split('|');
+            // does not stop the rest. Empty entries, as in "a||b" or "a|", are dropped.
+            string[] filesArray = files.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (filesArray.Length == 0)
+            {
+                return Tools.GetReturnJsonString(false, "文件为空！");
+            }
+            HashSet<string> handled = new HashSet<string>();
+            int deleted = 0;
             List<string> msg = new List<string>();
             FileManage fileManage = new FileManage();
             foreach (var f in filesArray)
@@ -54,36 +61,57 @@
                     continue;
                 }
                 FileInfo fileInfo = new FileInfo(rootPath +  file);
-                // FullName is already normalized, so ".." segments are resolved before the prefix
-                // check; paths outside the root get the same message as missing files.
-                if (!IsUnderRoot(fileInfo.FullName))
+                // A file named twice is handled once, so the repeat is not reported as missing.
+                if (!handled.Add(fileInfo.FullName))
                 {
-                    msg.Add("文件“" + fileInfo.Name + "”不存在！");
                     continue;
                 }
-                if (!fileInfo.Exists)
+                string error = DeleteFile(fileInfo);
+                if (error == null)
                 {
-                    msg.Add("文件“" + fileInfo.Name + "”不存在！");
+                    deleted++;
                 }
-                try
+                else
                 {
-                    fileInfo.Delete();
-                }
-                catch (IOException ex)
-                {
-                    // Unifies slashes in both texts and strips the root, so the message shows only
-                    // the relative part.
-                    msg.Add(ex.Message.Replace("\\", "/").ReplaceIgnoreCase(rootPath.Replace("\\", "/"), ""));
+                    msg.Add(error);
                 }
             }
 
             // Success only when no token added a message; otherwise all messages are joined with
-            // CRLF.
+            // CRLF, followed by the number of deleted files if there are any.
             if (msg.Count == 0)
             {
                 return Tools.GetReturnJsonString(true);
             }
+            if (deleted > 0)
+            {
+                msg.Add("已删除" + deleted + "个文件！");
+            }
             return Tools.GetReturnJsonString(false, msg.JoinList("\r\n"));
+        }
+
+        /// <summary>
+        /// 删除单个文件，成功返回null，失败返回原因
+        /// </summary>
+        private static string DeleteFile(FileInfo fileInfo)
+        {
+            // FullName is already normalized, so ".." segments are resolved before the prefix
+            // check; paths outside the root get the same message as missing files.
+            if (!IsUnderRoot(fileInfo.FullName) || !fileInfo.Exists)
+            {
+                return "文件“" + fileInfo.Name + "”不存在！";
+            }
+            try
+            {
+                fileInfo.Delete();
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Unifies slashes in both texts and strips the root, so the message shows only
+                // the relative part.
+                return ex.Message.Replace("\\", "/").ReplaceIgnoreCase(rootPath.Replace("\\", "/"), "");
+            }
         }
 
         private static bool IsUnderRoot(string fullName)
